On a quotation that has no number yet, choosing a customer fills the header with that customer's payment method. If the user then switches to a customer who has none, the first customer's payment method stays, and the quotation can go out with terms that belong to somebody else. The header should go back to having no payment method in that case. A payment method the user picked by hand must stay, and numbered quotations must remain untouched.

The handler for a customer change runs the base handling and then makes a single decision: if the customer's FormaPagamento is not a FormaPagamentoDtoNull and the DTO number is zero, it assigns that payment method to PrincipalViewModel.FormaPagamento. There is no other branch. A customer without a payment method therefore leaves the header as it was, even when its value came from the customer who has just been replaced.

Take an unnumbered quotation. The user chooses customer A, whose payment method is a 30-day invoice, and the header receives it. The user notices the mistake and chooses customer B, whose FormaPagamento is a FormaPagamentoDtoNull. Under the present condition nothing is assigned, so the header keeps the 30-day invoice, unless the base handling resets it, which I doubt and still have to check. With the new code the header receives B's FormaPagamentoDtoNull. If the user had changed the header to cash by hand between the two choices, cash stays.

The tempting fix is to drop the FormaPagamentoDtoNull test and always assign whatever the customer has. That would also wipe a payment method typed in before choosing a customer who has none, which works properly today. So the form has to know whether the header value is its own copy. I keep the last copied value in a private field and clear the header only when it still equals that value. The field is declared as object because it serves only for comparison, and I compare with object.Equals so that a DTO that defines its own equality is honoured and a null header is harmless.

To empty the header I assign the new customer's own FormaPagamentoDtoNull rather than null. It is the value this model already uses for "no payment method", so the header probably handles it, though I want to confirm that on the screen. Going back to whatever the header held before the first copy is another option, but that value may be just as stale, and the need here is only that one customer's terms do not follow another.

The remembered value is forgotten whenever a customer without a payment method is chosen on an unnumbered quotation, whether or not the header was cleared. Otherwise a later hand-made choice that happens to equal an old copy could be wiped. One limit remains: if the user picks by hand exactly what the form has just copied, the two cannot be told apart, and it is treated as the copy. A customer who does have a payment method still overwrites the header, as now. On a numbered quotation the handler returns before it touches the header or the field. The customer's FormaPagamento is still read before the number is checked, so the order of evaluation does not move.

OrcamentoViewModel hands out this form by its type, and the constructor signature stays the same, so nothing has to change there. The summary comment at the top needs to mention the new behaviour. Tests should pin down A then B without a payment method, giving an empty header; A, a manual change, then B, keeping the manual value; A then C with a payment method, giving C's; and a numbered quotation, where no choice of customer alters the header through this handler.

@@ -2,7 +2,8 @@
  * Builds the form for an OrcamentoViewModel movement with product-and-service totals, on
  * MovimentacaoSaidaFormulario rather than the transport base DavFormulario uses. Besides
  * registering its tabs, it reacts when the customer changes. It copies that customer's payment
- * method into the header, but only while the record is still unnumbered.
+ * method into the header, and takes that copy back when the next customer has none, but only
+ * while the record is still unnumbered.
  */
 using System;
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
@@ -22,6 +23,10 @@
 {
     public class OrcamentoFormulario : MovimentacaoSaidaFormulario<OrcamentoViewModel, DocumentoAuxiliarTotalizacaoProdutoServicoViewModel>
     {
+        // Payment method this form last copied from a customer into the header, or null when there
+        // is no copy to take back. It is only compared with the header, never assigned to it.
+        private object _formaPagamentoCopiada;
+
         public OrcamentoFormulario(MovimentacaoDto dto, IWService service, IAutenticacaoService autenticacaoService,
                                Action<String, Action<ProdutoServicoEmpresaDto>> pesquisarProdutoServico,
                                Action<ISelecaoCommandParameter, Action> navegarEstoque, NavigationBase navegarView)
@@ -41,13 +46,30 @@
             // after it.
             base.PrincipalViewModelOnAlterouPessoaEvent(sender, pessoaDto);
 
-            // The copy happens only when the customer's FormaPagamento is not a
-            // FormaPagamentoDtoNull and the DTO number is still zero. For example, choosing a
-            // customer on a record that already has a number leaves its payment method as it was.
-            if (pessoaDto.Cliente.FormaPagamento.IsNot<FormaPagamentoDtoNull>() && this.Dto.IsNumeroZerado())
+            var formaPagamento = pessoaDto.Cliente.FormaPagamento;
+
+            // Choosing a customer on a record that already has a number leaves its payment method
+            // as it was.
+            if (!this.Dto.IsNumeroZerado())
             {
-                PrincipalViewModel.FormaPagamento = pessoaDto.Cliente.FormaPagamento;
+                return;
             }
+
+            if (formaPagamento.IsNot<FormaPagamentoDtoNull>())
+            {
+                PrincipalViewModel.FormaPagamento = formaPagamento;
+                _formaPagamentoCopiada = formaPagamento;
+                return;
+            }
+
+            // This customer has no payment method. The header is emptied only if it still holds
+            // the copy from an earlier customer; a value chosen by the user is kept.
+            if (_formaPagamentoCopiada != null && object.Equals(_formaPagamentoCopiada, PrincipalViewModel.FormaPagamento))
+            {
+                PrincipalViewModel.FormaPagamento = formaPagamento;
+            }
+
+            _formaPagamentoCopiada = null;
         }
     }
 }
